The cursor highlight catches mouse presses by checking the button state every 15 ms. A press that begins and ends between two checks never gets a ring, which happens with quick clicks and with fast touchpad taps. Even when a press is caught, its ring is drawn where the cursor is at the next check, not where the press happened. Left and right presses should show their ring every time, centred on the exact press point. If that better capture cannot be set up on a machine, the highlight should keep working as it does today.

Today the click rings come entirely from `OnPollTick`. A `DispatcherTimer` fires every 15 ms. On each tick it reads the cursor with `GetCursorPos` and checks both buttons with `GetAsyncKeyState`, keeping only the 0x8000 "currently down" bit. It compares that with `_wasLeftDown` and `_wasRightDown` and draws a ring on each up-to-down edge. The class summary already admits the cost: a press shorter than the interval can be missed. A quick tap lasting about 8 ms that falls between two ticks reads as "up" on both sides, so `leftDown && !_wasLeftDown` is never true and no ring appears. A click in a recording with no ring is exactly what this feature is meant to prevent.

There is a second, quieter flaw. When a press is caught, `ShowRing(position, ...)` uses the position just read by `GetCursorPos` on that tick, not the point where the button went down. Suppose the user presses at screen pixel (500, 300) while dragging quickly and the cursor reaches (512, 300) by the next tick. Today the ring is centred near (512, 300). The press really happened at (500, 300).

Both problems go away if presses arrive as events instead of being sampled. Windows offers a low-level mouse hook, `WH_MOUSE_LL`, installed with `SetWindowsHookEx`. Every mouse message is passed to a callback on the thread that installed the hook, and each comes with the screen point it happened at. No press can fall between samples, and the point is the press point. The overlay is already created on the application dispatcher and all public calls marshal there with `Dispatcher.Invoke`. So if the hook is installed inside `Start`, its callback runs on the UI thread, which WPF's dispatcher keeps pumping. The callback can then read `_started`, `_showClicks` and the colours with no extra locking.

I considered shortening the timer interval instead. That only narrows the window; it never closes it, it costs more wake-ups, and it does nothing about where the ring lands. I also considered the low bit of `GetAsyncKeyState`, the "pressed since last call" bit. It is documented as unreliable, and other code calling the same API can reset it, so it is no basis for something that must not miss presses. The hook is the real fix.

The hook callback has to return quickly. Windows drops low-level hooks that take too long, and the callback sits in the input path of the whole desktop. So the callback does as little as possible. It ignores any `code` other than `HC_ACTION`, as the hook contract requires. It looks only at `WM_LBUTTONDOWN` and `WM_RBUTTONDOWN`, and reads the press point from the `MSLLHOOKSTRUCT` layout with `Marshal.PtrToStructure`. It chooses `_clickColor` or `_rightClickColor` at that moment, and queues the ring with `Dispatcher.BeginInvoke`. It always passes the message on with `CallNextHookEx`, so no other application's hooks are affected and the press still reaches its target window. Choosing the colour at press time keeps the rule from `SetColors` that a ring keeps the colour it started with.

The queued work converts the physical screen point with `_canvas.PointFromScreen`, the same transform `OnPollTick` already uses. That keeps rings correct on scaled displays and across the virtual screen's offset. Like the tick, it first checks that `PresentationSource.FromVisual(_canvas)` is not null. It also checks `_started` and `_showClicks` again. A press queued just before `Stop` would otherwise add a ring to a hidden canvas after `Stop` had cleared it, and that ring would still be fading the next time the overlay is shown.

The delegate passed to `SetWindowsHookEx` has to outlive the native registration. If the garbage collector collects it while the hook is still installed, the next mouse message calls into freed memory. It therefore lives in a readonly field assigned once in the constructor, not in a lambda created at install time. Install and removal are both idempotent. A second `Start` while running leaves an existing hook alone, and `RemoveMouseHook` on an empty handle does nothing. That fits the documented behaviour that calling `Start` again switches circle and rings to the new choice. Turning click rings off removes the hook, and turning them back on installs it again.

The hook can fail to install, and then `SetWindowsHookEx` returns zero. The task asks that the highlight keep working in that case, so the existing polling stays as the fallback. `OnPollTick` handles the buttons only when `_mouseHook` is zero. `Start` still seeds `_wasLeftDown` and `_wasRightDown` from the current state, so the old rule that buttons held at `Start` show no ring still holds on the polling path. On the hook path the same rule holds by itself: a button already held sends no new down message. The comment in `Start` needs rewriting so it describes both cases instead of only the polling one.

The timer is no longer always needed. With the hook installed and the circle off, a tick does nothing but read the cursor and return. So `Start` now runs the timer when the circle is on, or when click rings are on and the hook is missing. Otherwise it stops the timer, which also covers a restart that turns the circle off. When both options are off, the timer used to run for nothing and now stops. Nothing visible depends on it.

`Stop` removes the hook next to stopping the timer, so no desktop-wide hook stays installed while nothing is being highlighted. The application can also exit without a final `Stop`. Windows releases a thread's hooks when the thread ends, but unhooking on `Dispatcher.ShutdownStarted` is cleaner and cheap, so `InitializeWindow` subscribes to it next to the timer wiring.

Callers see no difference in the API. `Start(bool, bool)`, `Stop()`, `SetColors(...)` and `HideRegionOutline()` keep their signatures and meaning. `MainViewModel` calls them the same way, including the `SetColors` calls when a colour or the opacity changes, which still recolour the circle at once. What changes is visible only on screen. Every left or right press gets a ring while click rings are on, and the ring sits at the press point. The class summary currently says the buttons are polled rather than hooked. It has to say the opposite now and describe the fallback, so its warning about missed presses applies only when the hook is missing.

Two details deserve care. First, `GetModuleHandle(null)` gives the module handle passed to `SetWindowsHookEx`, which is the usual choice for a low-level hook from managed code. The thread id stays 0, because low-level hooks are always global. Second, the hook also sees presses on the application's own windows. That is what a recording wants, since those clicks are on screen as well.

Some things are worth pinning in a test or a manual check. A very short tap produces exactly one ring, and a normal press held across many ticks still produces exactly one ring. A ring appears at the press point during a fast drag. A button held when `Start` is called shows no ring until it is released and pressed again. After `Stop`, no new ring appears and the hook handle is zero. Switching clicks off and on with `Start` leaves at most one hook installed. Mocking `SetWindowsHookEx` to return zero should bring back the old polling behaviour unchanged.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Draws a circle that follows the mouse and a ring that expands and fades on every left or right
-/// press, in a click-through window spanning the virtual screen. The cursor and buttons are polled
-/// every 15 ms rather than hooked, so a press shorter than that can be missed.
+/// press, in a click-through window spanning the virtual screen. The cursor is polled every 15 ms.
+/// Presses come from a low-level mouse hook, so none is missed between polls and each ring is
+/// centred on the point where the button went down. If the hook cannot be installed, the buttons
+/// are polled with the cursor instead, and a press shorter than the interval can be missed.
 /// </summary>
 public sealed class CursorHighlightOverlayService
 {
@@ -28,6 +30,10 @@
     private Ellipse _circle = null!;
     private DispatcherTimer _pollTimer = null!;
 
+    private IntPtr _mouseHook = IntPtr.Zero;
+    // Kept in a field so the delegate the native hook calls into is not collected while installed.
+    private readonly LowLevelMouseProc _mouseHookProc;
+
     private bool _started;
     private bool _showCircle;
     private bool _showClicks;
@@ -55,8 +61,38 @@
     private const int VK_LBUTTON = 0x01;
     private const int VK_RBUTTON = 0x02;
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MouseHookData
+    {
+        public NativePoint Point;
+        public uint MouseData;
+        public uint Flags;
+        public uint Time;
+        public IntPtr ExtraInfo;
+    }
+
+    private delegate IntPtr LowLevelMouseProc(int code, IntPtr message, IntPtr data);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr SetWindowsHookEx(int hookId, LowLevelMouseProc callback, IntPtr module, uint threadId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr message, IntPtr data);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr GetModuleHandle(string? moduleName);
+
+    private const int WH_MOUSE_LL = 14;
+    private const int HC_ACTION = 0;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_RBUTTONDOWN = 0x0204;
+
     public CursorHighlightOverlayService()
     {
+        _mouseHookProc = OnMouseHook;
         InitializeWindow();
     }
 
@@ -94,6 +130,9 @@
 
             _pollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
             _pollTimer.Tick += OnPollTick;
+
+            // Windows drops a thread's hooks when it ends, but unhook explicitly on shutdown.
+            System.Windows.Application.Current.Dispatcher.ShutdownStarted += (s, e) => RemoveMouseHook();
         });
     }
 
@@ -122,12 +161,19 @@
             _showCircle = circle;
             _showClicks = clicks;
             _circle.Visibility = Visibility.Collapsed;
-            // Buttons already held at Start count as down, so they do not show a ring.
+            // Presses come from a low-level mouse hook while click rings are on, so a press between
+            // two polls is not lost, and a button already held at Start sends no new press. If the
+            // hook cannot be installed, the buttons are polled instead, and buttons already held at
+            // Start count as down, so they do not show a ring.
+            if (clicks) InstallMouseHook();
+            else RemoveMouseHook();
             _wasLeftDown = IsDown(VK_LBUTTON);
             _wasRightDown = IsDown(VK_RBUTTON);
             _started = true;
             if (!_overlayWindow.IsVisible) _overlayWindow.Show();
-            _pollTimer.Start();
+            // The timer moves the circle, and polls the buttons only when the hook is missing.
+            if (circle || (clicks && _mouseHook == IntPtr.Zero)) _pollTimer.Start();
+            else _pollTimer.Stop();
         });
     }
 
@@ -137,6 +183,7 @@
         {
             _started = false;
             _pollTimer.Stop();
+            RemoveMouseHook();
             _circle.Visibility = Visibility.Collapsed;
             // Removes rings still fading; the circle is the canvas's first child and stays.
             _canvas.Children.RemoveRange(1, _canvas.Children.Count - 1);
@@ -170,13 +217,55 @@
             _circle.Visibility = Visibility.Visible;
         }
 
-        if (!_showClicks) return;
+        // With the hook installed, presses are handled in OnMouseHook instead.
+        if (!_showClicks || _mouseHook != IntPtr.Zero) return;
         var leftDown = IsDown(VK_LBUTTON);
         var rightDown = IsDown(VK_RBUTTON);
         if (leftDown && !_wasLeftDown) ShowRing(position, _clickColor);
         if (rightDown && !_wasRightDown) ShowRing(position, _rightClickColor);
         _wasLeftDown = leftDown;
         _wasRightDown = rightDown;
+    }
+
+    private void InstallMouseHook()
+    {
+        if (_mouseHook != IntPtr.Zero) return;
+        // Low-level hooks are global, so the thread id is 0; the callback runs on this thread.
+        _mouseHook = SetWindowsHookEx(WH_MOUSE_LL, _mouseHookProc, GetModuleHandle(null), 0);
+    }
+
+    private void RemoveMouseHook()
+    {
+        if (_mouseHook == IntPtr.Zero) return;
+        UnhookWindowsHookEx(_mouseHook);
+        _mouseHook = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Runs for every mouse message on the desktop, so it only notes left and right presses and
+    /// queues their rings, then passes the message on. The colour is taken at the press.
+    /// </summary>
+    private IntPtr OnMouseHook(int code, IntPtr message, IntPtr data)
+    {
+        if (code == HC_ACTION && _started && _showClicks)
+        {
+            var kind = message.ToInt32();
+            if (kind == WM_LBUTTONDOWN || kind == WM_RBUTTONDOWN)
+            {
+                var info = Marshal.PtrToStructure<MouseHookData>(data);
+                var color = kind == WM_LBUTTONDOWN ? _clickColor : _rightClickColor;
+                var screenPoint = new Point(info.Point.X, info.Point.Y);
+                _overlayWindow.Dispatcher.BeginInvoke(() => ShowRingAtScreenPoint(screenPoint, color));
+            }
+        }
+        return CallNextHookEx(_mouseHook, code, message, data);
+    }
+
+    /// <summary>Draws a ring for a press given in physical screen pixels, unless the highlight has stopped since.</summary>
+    private void ShowRingAtScreenPoint(Point screenPoint, Color color)
+    {
+        if (!_started || !_showClicks || PresentationSource.FromVisual(_canvas) == null) return;
+        ShowRing(_canvas.PointFromScreen(screenPoint), color);
     }
 
     /// <summary>A ring centred on the press that grows from 12 to 56 DIPs while fading out, then removes itself.</summary>
